The trigger filter dialog only lets a user change one type at a time. The usual wish is to see one or two trigger types and nothing else, and today that means unchecking every other row by hand, then checking them all again to get back. Let the user check every type, uncheck every type, or flip the current checks with a single click each. These actions should only change the list; triggers and the remembered choice must stay as they are until OK. The list should keep the room it has now.

The dialog fills a CheckedListBox with one row per ETriggerType value and pre-checks each row whose type is not in s_HiddenTypes. With CheckOnClick set, a click on a row toggles that row and no other. The only button the constructor makes is OK, so every change of more than one type is a series of single clicks.

That is awkward because of the starting state. An empty hidden set means everything is shown, so the form first opens with every row checked. A user who wants to look at one kind of trigger in a crowded level has to work against that default. If the enum had ten values, isolating one of them would take nine clicks under the present lines, and undoing it next time another nine. With a way to uncheck everything it becomes two clicks before OK: one to clear the list and one on the wanted row. Going back is one click.

I want three actions: check all, uncheck all and invert. The first two cover isolating and resetting. Invert covers comparing a group with the rest. Take three types A, B and C with A hidden: the list opens with B and C checked, and swapping to A alone costs three clicks today. Inverting gives A checked and B and C unchecked in one, and OK then rebuilds the hidden set as B and C. I considered a button that keeps only the selected row, but it needs a rule for when no row is selected and saves nothing over clearing and then clicking one row. A context menu would also work, yet it would be hard to discover in such a small form.

The important decision is that these buttons touch only the check marks. The file's header describes OK as the moment when the hidden set is rebuilt from the unchecked items and the triggers are walked, and the handler starts by clearing that set. If a bulk action wrote to s_HiddenTypes directly, IsTypeShown would change its answer while the triggers on screen still followed the old choice, and a user who closed the window without pressing OK would leave the two out of step. Going through SetItemChecked alone means OK reads the result exactly as it reads manual clicks, and its handler needs no change. I extend the header comment to say this, since it is the part of the design someone could easily break later.

For the layout, I put the three buttons in a TableLayoutPanel docked to the top, with three equal percentage columns so they share the 220 pixel width. OK stays docked at the bottom. The list is docked to fill, so it takes whatever the other controls leave. A row of 30 pixels would therefore come straight out of the list, and I make the form taller by the same amount: the client height goes from 320 to 350. One constant feeds both the row height and the form size, so the two cannot drift apart.

The order in which controls are added matters for two reasons. The fill control has to stay first in the collection so that the docked edges are laid out before it, and the default tab order follows the order of adding. Placing the row between the list and OK keeps the list first for the keyboard, then the three buttons, then OK. OK also remains the AcceptButton. When one of the new buttons has the focus, Enter presses that button, which is normal Windows Forms behaviour.

The new buttons must not end the dialog. OK does so through its DialogResult, and a Button created without one keeps the default of None, so a click on any of the three leaves the form open. The edge cases are mild. Unchecking everything and pressing OK is already possible by hand and simply hides every type. Pressing check all twice changes nothing the second time, and inverting twice restores the starting checks.

Nothing changes for callers. TriggerPanel creates the form with the parameterless constructor, and that stays as it is, as does IsTypeShown. The visible differences are the extra row and the taller window.

A test should pin down the separation first: after unchecking all without OK, IsTypeShown still returns what it did before. It should then check that invert flips a mixed list row by row, and that a second invert brings it back. Driving the buttons probably needs the form to be shown, because PerformClick does nothing on a button that cannot be selected. Following the choice through OK also needs a loaded trigger manager, so that part is more likely a manual check in the editor.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick which trigger types have their visuals drawn, and applies the choice to every
  * trigger already loaded. The hidden set is static, so it outlives each form: the constructor
- * reads it to pre-check the list, and OK rebuilds it from the unchecked items. After that, OK
+ * reads it to pre-check the list, and OK rebuilds it from the unchecked items. The All, None and
+ * Invert buttons change only the checks in the list, so like single clicks they have no effect on
+ * the hidden set or on any trigger until OK is pressed. After rebuilding the set, OK
  * walks the trigger manager's objects and shows or hides the visual of each trigger's client and
  * server game objects. Other code can ask IsTypeShown at any time to follow the same choice.
  */
@@ -25,18 +27,25 @@
         /// </summary>
         private static readonly HashSet<ETriggerType> s_HiddenTypes = new HashSet<ETriggerType>();
 
+        /// <summary>
+        /// Height of the row of bulk buttons. The form is made taller by the same amount, so the
+        /// row takes no room from the list.
+        /// </summary>
+        private const int BulkRowHeight = 30;
+
         private readonly CheckedListBox m_Types;
 
         public TriggerFilterForm()
         {
             Text = "Trigger Filter";
-            ClientSize = new Size(220, 320);
+            ClientSize = new Size(220, 320 + BulkRowHeight);
             m_Types = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
             foreach (ETriggerType type in Enum.GetValues(typeof(ETriggerType)))
                 m_Types.Items.Add(type, !s_HiddenTypes.Contains(type));
             Button ok = new Button { Text = "OK", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
             ok.Click += OnOk;
             Controls.Add(m_Types);
+            Controls.Add(CreateBulkRow());
             Controls.Add(ok);
             AcceptButton = ok;
         }
@@ -44,6 +53,47 @@
         public static bool IsTypeShown(ETriggerType type)
         {
             return !s_HiddenTypes.Contains(type);
+        }
+
+        private Control CreateBulkRow()
+        {
+            TableLayoutPanel row = new TableLayoutPanel { Dock = DockStyle.Top, Height = BulkRowHeight, ColumnCount = 3, RowCount = 1 };
+            for (int i = 0; i < row.ColumnCount; ++i)
+                row.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f / row.ColumnCount));
+            row.Controls.Add(CreateBulkButton("All", OnCheckAll));
+            row.Controls.Add(CreateBulkButton("None", OnCheckNone));
+            row.Controls.Add(CreateBulkButton("Invert", OnInvert));
+            return row;
+        }
+
+        private static Button CreateBulkButton(string text, EventHandler onClick)
+        {
+            // No DialogResult is set, so a click leaves the form open.
+            Button button = new Button { Text = text, Dock = DockStyle.Fill };
+            button.Click += onClick;
+            return button;
+        }
+
+        private void OnCheckAll(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void OnCheckNone(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        private void OnInvert(object sender, EventArgs e)
+        {
+            for (int i = 0; i < m_Types.Items.Count; ++i)
+                m_Types.SetItemChecked(i, !m_Types.GetItemChecked(i));
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            for (int i = 0; i < m_Types.Items.Count; ++i)
+                m_Types.SetItemChecked(i, isChecked);
         }
 
         private unsafe void OnOk(object sender, EventArgs e)
